On the axis position and velocity graph, changing the offset, the subtract rate, its checkbox or the smoothing factor only affects readings that arrive afterwards. Everything already plotted keeps the old settings, so the curve shows a step that the axis never made, and a paused graph does not respond at all. Changing any of these should immediately redraw the whole retained history under the current settings, paused or not, with the same number of points kept as today. Smoothing should also start afresh after the graph is cleared, rather than carrying over the previous plot's velocity.

AddPoint does its arithmetic once, at the moment a reading arrives. It adds the offset to the position, takes off the rate term if the checkbox is ticked, and hands only the finished number to the position curve. The smoothed velocity is treated the same way: the filter runs with whatever factor is set at that instant, and only its result is plotted. The raw position survives only as _lastPosition, which the next reading overwrites.

That is the cause of the problem. Once a point is on the position curve, nothing records what the reading was or which offset and rate went into it. When the user alters a setting, the form has no material from which to recompute the older points, so the two halves of the curve end up drawn under different rules. On a graph meant for judging how an axis moves, a jump caused by a spin box looks just like a jump of the axis.

A concrete case with the subtract checkbox off: a reading of 1000 arrives with the offset at 0 and is drawn at 1000. The user sets the offset to 500 and another reading of 1000 arrives. The present lines draw it at 1500, so a stationary axis appears to leap by 500 ticks. With the raw readings kept, the first point is redrawn at 1500 as soon as the offset changes, the second lands at 1500 too, and the line is flat.

The rate has the same fault on a larger scale. With a rate of 200, a reading of 2000 at 10 seconds is drawn at 2000 while the checkbox is off. If the box is then ticked and a reading of 2200 arrives at 11 seconds, it is drawn at 0, because 11 times 200 is 2200. Recomputing the earlier reading also gives 0, which is what someone subtracting a steady rate wants to see: only the deviation from it.

So I keep each reading as it came in: its time since the start of the plot, its position, and its velocity in ticks per second where one exists. The first reading after a clear has no velocity, because that needs two points, so I make the velocity nullable instead of using zero, which is a perfectly good velocity for an axis at rest. The plotted curves then become something that can be derived from these samples at any time.

I consider patching the plotted values in place, by shifting every existing point by the difference between the old and new offset. That works for the offset alone. For the rate it means knowing the previous rate and undoing a rounded term, and for the filter it would mean running it backwards. Keeping the readings is simpler and leaves one formula for each curve, used both when a reading arrives and when the history is redrawn, so the two cannot drift apart.

Another option is to compare the settings inside AddPoint and rebuild there if they have changed. The trouble is the pause checkbox: AddPoint returns at once while it is ticked, and studying a paused plot is exactly when someone is likely to try different offsets. Reacting to the controls themselves covers that case, since those handlers do not depend on new readings. Pausing still means that incoming readings are ignored.

The handlers are attached at the end of the constructor, after the three curves have been created. InitializeComponent assigns values to these controls before any curve exists, and a handler that ran during that time would meet a null curve. I rely on the numeric controls raising ValueChanged as the standard up-down control does, and on IntValue and DoubleValue already reflecting the new value at that point. Both are probably true of this control, but they are worth confirming.

There are two handlers rather than one because the settings affect different curves. The offset, the rate and its checkbox only alter the position curve, and the smoothing factor only alters the smoothed one. The raw velocity curve depends on none of them, so it is never rebuilt. Each handler clears its own curve, runs the samples through the shared formula and redraws once at the end, which matters when there may be ten thousand points and the user is holding down an arrow button.

The history has to stay bounded. The curves use rolling lists of 10000 points, so the samples get the same limit, and I put that number in one constant so that they cannot disagree. When the store is full, the oldest sample goes before the new one is added. Storing the velocity with each sample, instead of recomputing it from neighbours, means that the oldest retained sample still has its velocity after the one before it has gone, so a rebuilt smoothed curve covers as many points as the live one.

Filtering needs some care at that left edge. While nothing has rolled off, the oldest sample has no velocity and the filter starts from zero, as it does on a freshly opened form. Once samples have rolled off, starting from zero would draw a false climb at the beginning of a long plot. In that case the oldest sample does have a velocity, so I start the filter from it. This is an approximation of the lost history, but a sensible one.

The filter example: with a factor of 5 and two velocities of 600, the smoothed values are 100 and then about 183.3. If the factor is set to 0, the present lines leave those two points alone and plot the next 600 as 600. Rebuilt, the two earlier points both become 600, and the next reading carries on from the rebuilt state, because the handler leaves _smoothedTicksPerSec where the replay ended.

Clear also needs attention. It empties the curves and stops both stopwatches, but leaves _smoothedTicksPerSec untouched. If the smoothed velocity was 600 when the graph was cleared and the axis now stands still, the first smoothed value of the new plot is 500 with a factor of 5, a remnant of motion that is no longer on screen. A rebuild from the samples would give 0 there, so live and rebuilt curves would disagree. Emptying the samples and resetting the filter together removes that difference.

For callers nothing changes in shape: the tester form still constructs the graph form, passes it an int through AddPoint and disposes of it. I also leave the existing field names alone, since the tests reach into the tester form by field name and may do the same here. Useful tests would feed a few readings, change each setting in turn, and check that every point on the affected curve follows the new value, including while paused. Others should check that a clear followed by a setting change leaves the curves empty, that smoothing restarts from zero after a clear, and that the point count stays at 10000 once the limit has been passed.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -14,6 +15,35 @@
         private Stopwatch _timeSinceLastPoint = new Stopwatch();
         private int _lastPosition = 0;
         private double _smoothedTicksPerSec = 0;
+
+        /// <summary>
+        /// The number of points that each curve keeps before the oldest ones roll off.
+        /// </summary>
+        private const int MaxSamples = 10000;
+
+        /// <summary>
+        /// One reading as it arrived, before any of the settings on this form are applied to it.
+        /// </summary>
+        private struct PositionSample
+        {
+            public readonly double Seconds;
+            public readonly int Position;
+
+            /// <summary>
+            /// Null for the first sample of a plot, since velocity needs two points.
+            /// </summary>
+            public readonly double? TicksPerSec;
+
+            public PositionSample( double seconds, int position, double? ticksPerSec )
+            {
+                Seconds = seconds;
+                Position = position;
+                TicksPerSec = ticksPerSec;
+            }
+        }
+
+        // The readings behind the curves, oldest first, so the curves can be redrawn when a setting changes.
+        private readonly Queue<PositionSample> _samples = new Queue<PositionSample>();
 
         private LineItem _positionLine;
         private LineItem _velocityLine;
@@ -65,11 +95,17 @@
             pane.Y2Axis.Scale.Mag = 0;
             pane.Y2Axis.Scale.Format = "0.###";
 
-            _positionLine = pane.AddCurve( "Position", new RollingPointPairList(10000), Color.Red, SymbolType.None );
-            _smoothedVelocityLine = pane.AddCurve("Velocity (smoothed)", new RollingPointPairList(10000), Color.Purple, SymbolType.None);
+            _positionLine = pane.AddCurve( "Position", new RollingPointPairList(MaxSamples), Color.Red, SymbolType.None );
+            _smoothedVelocityLine = pane.AddCurve("Velocity (smoothed)", new RollingPointPairList(MaxSamples), Color.Purple, SymbolType.None);
             _smoothedVelocityLine.IsY2Axis = true;
-            _velocityLine = pane.AddCurve("Velocity", new RollingPointPairList(10000), Color.LightBlue, SymbolType.None);
+            _velocityLine = pane.AddCurve("Velocity", new RollingPointPairList(MaxSamples), Color.LightBlue, SymbolType.None);
             _velocityLine.IsY2Axis = true;
+
+            // Attach these last. The handlers redraw the curves, so the curves must exist first.
+            numericPositionOffset.ValueChanged += positionSettings_Changed;
+            numericPositionSubtractRate.ValueChanged += positionSettings_Changed;
+            checkBoxSubtractRateFromPosition.CheckedChanged += positionSettings_Changed;
+            numericVelocitySmoothingFactor.ValueChanged += numericVelocitySmoothingFactor_ValueChanged;
         }
 
         public void AddPoint( int position )
@@ -81,29 +117,89 @@
             {
                 _timeSinceStart = Stopwatch.StartNew();
             }
-            // Convert the position primitive to a double for convenience with this math
-            double adjustedPosition = position + numericPositionOffset.IntValue;
-            if( checkBoxSubtractRateFromPosition.Checked )
-            {
-                adjustedPosition -= MathUtil.RoundInt( _timeSinceStart.Elapsed.TotalSeconds * numericPositionSubtractRate.DoubleValue );
-            }
-            _positionLine.AddPoint( _timeSinceStart.Elapsed.TotalSeconds, adjustedPosition );
+            double seconds = _timeSinceStart.Elapsed.TotalSeconds;
+            double? ticksPerSec = null;
 
             // We can only calculate velocity between two points, so skip the first one.
             if (_timeSinceLastPoint.IsRunning)          
             {
-                double ticksPerSec = (position - _lastPosition) / _timeSinceLastPoint.Elapsed.TotalSeconds;
-                _velocityLine.AddPoint( _timeSinceStart.Elapsed.TotalSeconds, ticksPerSec );
-
-                // Calculate our first-order low-pass filter of velocity to reduce noise.
-                _smoothedTicksPerSec = (numericVelocitySmoothingFactor.DoubleValue * _smoothedTicksPerSec + ticksPerSec ) / ( numericVelocitySmoothingFactor.DoubleValue + 1.0 );
-                _smoothedVelocityLine.AddPoint( _timeSinceStart.Elapsed.TotalSeconds, _smoothedTicksPerSec );
-            }
+                ticksPerSec = (position - _lastPosition) / _timeSinceLastPoint.Elapsed.TotalSeconds;
+                _velocityLine.AddPoint( seconds, ticksPerSec.Value );
+            }
+
+            // Keep no more samples than the curves can show
+            if( _samples.Count == MaxSamples )
+            {
+                _samples.Dequeue();
+            }
+            PositionSample sample = new PositionSample( seconds, position, ticksPerSec );
+            _samples.Enqueue( sample );
+
+            PlotPosition( sample );
+            PlotSmoothedVelocity( sample );
 
             _timeSinceLastPoint = Stopwatch.StartNew();
             _lastPosition = position;
 
             // Must update the XAxis min/max scale range
+            RedrawGraphs();
+        }
+
+        /// <summary>
+        /// Add one sample to the position curve, using the current offset and subtract rate.
+        /// </summary>
+        private void PlotPosition( PositionSample sample )
+        {
+            // Convert the position primitive to a double for convenience with this math
+            double adjustedPosition = sample.Position + numericPositionOffset.IntValue;
+            if( checkBoxSubtractRateFromPosition.Checked )
+            {
+                adjustedPosition -= MathUtil.RoundInt( sample.Seconds * numericPositionSubtractRate.DoubleValue );
+            }
+            _positionLine.AddPoint( sample.Seconds, adjustedPosition );
+        }
+
+        /// <summary>
+        /// Advance the velocity filter by one sample, using the current smoothing factor, and plot the result.
+        /// </summary>
+        private void PlotSmoothedVelocity( PositionSample sample )
+        {
+            if( sample.TicksPerSec.HasValue == false )
+                return;
+
+            // Calculate our first-order low-pass filter of velocity to reduce noise.
+            double smoothingFactor = numericVelocitySmoothingFactor.DoubleValue;
+            _smoothedTicksPerSec = ( smoothingFactor * _smoothedTicksPerSec + sample.TicksPerSec.Value ) / ( smoothingFactor + 1.0 );
+            _smoothedVelocityLine.AddPoint( sample.Seconds, _smoothedTicksPerSec );
+        }
+
+        private void positionSettings_Changed( object sender, EventArgs e )
+        {
+            _positionLine.Clear();
+            foreach( PositionSample sample in _samples )
+            {
+                PlotPosition( sample );
+            }
+
+            RedrawGraphs();
+        }
+
+        private void numericVelocitySmoothingFactor_ValueChanged( object sender, EventArgs e )
+        {
+            _smoothedVelocityLine.Clear();
+
+            // The oldest sample only has a velocity if earlier samples have rolled off. Start the
+            // filter from that velocity, so that the curve does not show a false climb from zero.
+            _smoothedTicksPerSec = 0;
+            if( _samples.Count > 0 )
+            {
+                _smoothedTicksPerSec = _samples.Peek().TicksPerSec.GetValueOrDefault();
+            }
+            foreach( PositionSample sample in _samples )
+            {
+                PlotSmoothedVelocity( sample );
+            }
+
             RedrawGraphs();
         }
 
@@ -125,6 +221,8 @@
             _positionLine.Clear();
             _velocityLine.Clear();
             _smoothedVelocityLine.Clear();
+            _samples.Clear();
+            _smoothedTicksPerSec = 0;
             _timeSinceStart.Stop();
             _timeSinceLastPoint.Stop();
 
